The bass boost gain table bends abruptly at its knee. Below the _Gain level every entry is flat, and right above it the full headroom slope applies, with no way to ease the transition. Tuners need to be able to round that corner, because a sudden change in gain slope is likely to be audible on bass that hovers around the knee.

Please accept an optional KneeWidth input, in dB, that spreads the bend evenly around the knee. Calls that leave it out must get the table they get today, even after an earlier call that supplied it.

The gain table is built one entry at a time, with input levels running in 3 dB steps from -96 dB. Each entry starts at the negated headroom offset. If the input level is strictly above peakGain, the entry also gets (headroomSlope - 1) times the distance above peakGain. Those are the only two regions, so the curve is a flat line joined to a sloped line, and the whole change of slope happens at a single input level.

That corner is the need here. The tuning inputs can move the knee, change the slope above it and shift the whole curve, but none of them controls how quickly one line turns into the other. Whatever reads the table probably interpolates between entries, which smears the corner over one 3 dB step at most. For a steep slope that is still a sudden change in how the boost reacts to level, and a bass note decaying through the knee crosses it every time.

The usual answer is a quadratic section centred on the knee. I describe it as an excess: how many dB the input counts as being above the knee. Beyond half the width above the knee, the excess is the plain overshoot. Beyond half the width below it, the excess is zero. In between it is (overshoot + half width) squared, divided by twice the width. At the lower edge that gives zero with zero slope, and at the upper edge it gives exactly half the width with a slope of one, so it meets both straight lines without a step or a kink.

Working in terms of excess keeps the curve formula the same shape as it is now. The entry is still the negated offset plus (headroomSlope - 1) times a distance; only the distance becomes smoother. It also means the rounding works for slopes below 1, where gain falls above the knee, and for slopes above 1, where it rises, without separate cases.

Take offset 3, peakGain -40 and slope 0.8. Today the entries for -45, -42, -39, -36 and -33 dB are -3, -3, -3.2, -3.8 and -4.4 dB. With a KneeWidth of 12 the rounded region runs from -46 to -34 dB, and the same entries become about -3.008, -3.133, -3.408, -3.833 and -4.4 dB. The step between neighbours now grows gradually towards -0.6 dB rather than jumping to it, and the entry at -33 dB is already back on the straight line. The +21 dB entry stays at -15.2 dB.

A rising curve shows the other direction. With offset 0, peakGain -30 and slope 2, the entry at -30 dB is 0 dB today, because its overshoot is zero. With a width of 6 its excess is 9 / 12, so it becomes 0.75 dB. If the threshold input is 0, the output limit is 1 and the linear value of about 1.09 is still held to 1, so the rounding cannot push an entry past the limit.

I considered rounding the two ceilings as well, the 20 dB cap and the limit derived from the threshold input, since they also make corners when the curve rises into them. I am leaving them hard. A soft ceiling has to start pulling gain down before the ceiling is reached, so a flat curve sitting right at the limit would lose level across the whole table. The limit is a promise about the output, and a width given for the knee should not quietly alter it.

Rounding the finished table by averaging neighbouring entries is another option, and I reject it too. Its effective width would be tied to the 3 dB grid, it would disturb the corners at the ceilings, and it could not centre itself on a knee that falls between two entries. Computing the curve from the exact overshoot respects a peakGain of -40 even though no entry sits at -40.

Compatibility matters most at width 0, the value used when the input is absent. Half the width is then zero, so any positive overshoot takes the straight branch and everything else falls through to zero excess, which matches the present strict comparison. The quadratic branch cannot be reached, because an overshoot that is not above zero is not above minus zero either. There is therefore no division by a zero width.

State needs care. The inputs are held in fields that keep their values between calls, and for an optional input that is a trap: one tuning with a rounded knee would leak its width into the next tuning that never mentions it. I reset the width to 0 before the inputs are read. The other inputs keep their existing carry-over, since changing that is a separate decision with its own consequences, and the opening comment has to state the exception.

The new input is read like the others, with a case-insensitive name match and a cast to NumericParameter. A negative width has no sensible meaning, so anything that is not greater than zero becomes 0, and that test also turns a NaN into a sharp corner. I do not set an upper bound. A very wide knee reaches levels far below peakGain and lifts or lowers entries there, which is what asking for such a width means. Whoever prepares the tuning inputs still has to supply KneeWidth for anything to change.

A width smaller than the table spacing deserves a thought. With a width of 2 the rounded region covers at most one entry, and depending on where peakGain falls it may cover none, in which case the table is identical to the sharp one. That is a consequence of the 3 dB grid and not an error, so I accept it silently.

With three regions and two ceilings, the loop body would become a long run of conditions on array elements. I prefer to give the excess, the dB curve and the limited linear conversion their own small methods, so the loop only states the order: curve with rounding and the 20 dB cap first, then conversion and output limit. The cap and limit keep their present comparisons and values, and both tables are still filled. The worked example of -15.2 dB moves with the curve formula, and it holds for any width up to 122 dB, because +21 dB is 61 dB above that knee.

Tests should pin the table without KneeWidth against values from the current formula, including a peakGain that lands exactly on an entry. They should check the five entries above for width 12, and that a negative width equals no width. One test should run the same instance twice, first with a width and then without, and expect the sharp table the second time. A last one should use a rising slope with a low limit and confirm that no linear entry exceeds the reciprocal of the limit.

@@ -3,8 +3,9 @@
  * 40-point gain table. Compute reads the named inputs into fields, then writes five low-pass
  * biquad coefficients, the gain table, a bandwidth coefficient and a smoothing coefficient into
  * the module collection. The steps share state only through those fields, which keep their values
- * between calls. The gain curve takes its knee from the _Gain input and its output limit from the
- * threshold input.
+ * between calls, except the knee width, which starts at 0 in every call. The gain curve takes its
+ * knee from the _Gain input and its output limit from the threshold input. An optional KneeWidth
+ * input, in dB, rounds the corner at the knee; without it the slope changes abruptly there.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,13 @@
         private double headroomOffset;
         private double qTarget;
 
+        /// <summary>
+        /// Width in dB of the rounded region centred on the knee. The input is optional, so each
+        /// call starts from 0, and a call without it gets the sharp corner whatever an earlier
+        /// call used.
+        /// </summary>
+        private double kneeWidth;
+
         public Sigma300DynamicBassBoost()
         {
             gainCurveDb = new double[40];
@@ -69,6 +77,9 @@
         /// </summary>
         private void ReadAbstractedParameters(IReadOnlyCollection<IParameter> s)
         {
+            // The knee width is optional, so a value from an earlier call must not carry over.
+            kneeWidth = 0;
+
             foreach (IParameter p in s)
             {
                 // sample rate
@@ -119,6 +130,15 @@
                 if (p.Name.Equals("DBB_0002_BassThreshold2", StringComparison.InvariantCultureIgnoreCase))
                 {
                     headroomOffset = (p as NumericParameter).Value;
+                    continue;
+                }
+
+                // knee width in dB, optional
+                if (p.Name.Equals("KneeWidth", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    // Anything that is not a positive width means a sharp corner.
+                    double width = (p as NumericParameter).Value;
+                    kneeWidth = width > 0 ? width : 0;
                     continue;
                 }
 
@@ -203,6 +223,11 @@
             }
         }
 
+        /// <summary>
+        /// Fills both gain tables and writes the linear one to the module. Each entry follows the
+        /// curve for its input level, rounded at the knee if a knee width is set, and is then held
+        /// to the output limit.
+        /// </summary>
         private void ComputeGainCurve(ICollection<IParameter> s)
         {
             // The output limit comes from the threshold input. For example, threshold 6 gives
@@ -213,30 +238,10 @@
             {
                 var inputLevel = (3 * i) - 96;
 
-                gainCurveDb[i] = -1 * headroomOffset;
-
-                // The knee is the peakGain value. With offset 3, peakGain -40 and slope 0.8, the
-                // +21 dB entry is -3 + (-0.2)·61 = -15.2 dB.
-                if (inputLevel > peakGain)
-                {
-                    gainCurveDb[i] = -1 * headroomOffset + (headroomSlope - 1) * (inputLevel - peakGain);
-                }
-
-                // The 20 dB cap matters more in this table, because entries above 0 dB input can
-                // push a rising curve past it when the slope is above 1.
-                if (gainCurveDb[i] > 20)
-                {
-                    gainCurveDb[i] = 20;
-                }
-
-                // linear conversion of dB curve
-                gainCurveLinear[i] = Math.Pow(10, gainCurveDb[i] / 20);
-
-                // apply a limit if we exceed the output point
-                if (gainCurveLinear[i] > 1 / gainLimit)
-                {
-                    gainCurveLinear[i] = 1 / gainLimit;
-                }
+                // The knee is rounded before the ceilings apply, so a wide knee cannot lift an
+                // entry past the 20 dB cap or the output limit.
+                gainCurveDb[i] = CurveGainDb(inputLevel);
+                gainCurveLinear[i] = LimitedLinearGain(gainCurveDb[i], gainLimit);
             }
 
             // Single throws unless exactly one parameter has this exact name, and that parameter
@@ -249,5 +254,69 @@
             gainCurveLinear.ToList().ForEach(s1 => h.Add(s1));
             ((NumericArrayParameter)s.Single(s0 => s0.Name == "Sigma300 Biquad Filter Stage 4 (1x4) LHP Dynamic Bass Boost")).Values = h;
         }
+
+        /// <summary>
+        /// Gain in dB at one input level, before the output limit. The knee is the peakGain value.
+        /// With offset 3, peakGain -40 and slope 0.8, the +21 dB entry is -3 + (-0.2)·61 = -15.2 dB
+        /// for any knee width up to 122 dB.
+        /// </summary>
+        private double CurveGainDb(double inputLevel)
+        {
+            double gainDb = -1 * headroomOffset + (headroomSlope - 1) * KneeExcessDb(inputLevel - peakGain);
+
+            // The 20 dB cap matters more in this table, because entries above 0 dB input can
+            // push a rising curve past it when the slope is above 1.
+            if (gainDb > 20)
+            {
+                return 20;
+            }
+
+            return gainDb;
+        }
+
+        /// <summary>
+        /// The number of dB by which an input counts as being above the knee. The overshoot is the
+        /// input level minus the knee and may be negative. For example, with width 12 an overshoot
+        /// of -2 counts as 16/24 ≈ 0.67 dB, and one of 7 counts in full.
+        /// </summary>
+        private double KneeExcessDb(double overshoot)
+        {
+            double halfWidth = kneeWidth / 2;
+
+            // Above the rounded region the overshoot counts in full. With width 0 that is every
+            // level above the knee.
+            if (overshoot > halfWidth)
+            {
+                return overshoot;
+            }
+
+            // The quadratic meets the straight parts on both sides in value and in slope. Width 0
+            // never gets here, so the division is safe.
+            if (overshoot > -halfWidth)
+            {
+                double intoKnee = overshoot + halfWidth;
+                return intoKnee * intoKnee / (2 * kneeWidth);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Converts a dB gain to linear and holds it to the reciprocal of the output limit. This
+        /// ceiling stays hard; the knee width does not round it.
+        /// </summary>
+        private static double LimitedLinearGain(double gainDb, double gainLimit)
+        {
+            // linear conversion of dB curve
+            double gain = Math.Pow(10, gainDb / 20);
+
+            // apply a limit if we exceed the output point
+            if (gain > 1 / gainLimit)
+            {
+                return 1 / gainLimit;
+            }
+
+            return gain;
+        }
     }
 }
